When the connection to the game server drops, the only sign is the built-in "network disconnected" alert, plus a failed loginEvent if a login was pending. Every other screen that is waiting for an answer, such as matchmaking, a purchase or a recycle, never hears anything: the answer cannot arrive, and nothing tells it so. Screens need a main-thread notification of an unplanned loss that says why it happened: the connect failed, a send failed, the server closed the connection, or a read failed. Screens that show their own message should also be able to turn off the generic alert.

Today every unplanned end of the connection becomes a Lost marker in the received queue. The reader thread queues one when its loop leaves, either because protobuf-net returned null at a clean end of stream or because an IOException, ObjectDisposedException or ArgumentException was caught. Send also queues one when Connect or the write throws a network exception. Dispatch then compares the marker's stream with the live one. If the marker is current, or carries null, Dispatch remembers whether a login was pending, calls Close, shows the localized alert, and reports failure to loginEvent if a login was in flight. Nothing else is told.

That is the gap. Among callers, MatchRoomUI sends QuikEnterRoomRequest with isMatch true and then probably waits for the matching answer. ShoppingCarUI waits for PlayerBuyItemAnswer, ShopUI waits for the recycle and equip answers, and so on. Close clears the queue, and the server will never answer a request written to a dead socket, so those screens wait forever behind an alert that tells them nothing. loginPending already exists for exactly this reason, but only for login. A general event is the natural extension of that idea.

I also want the event to say why the connection ended. A failed connect, such as a wrong host or no network, is a different situation from a server that closed the stream, and both differ from a read or write error in the middle of a session. A screen might retry silently after a read error but send the player back to a login screen after a clean close. All of this information already exists at the points where the markers are made. It is simply thrown away. So I will add a public nested enum with four values: ConnectFailed, SendFailed, ClosedByServer and ReadFailed. The Lost class gets a reason field, and a new disconnectedEvent takes the reason as its argument.

In Read, a local reason starts as ClosedByServer. Each of the three catch clauses sets it to ReadFailed, and the final enqueue passes it along with the stream. The while loop only exits normally when DeserializeWithLengthPrefix returns null, and that is the clean end protobuf-net reports between messages. So the initial value is correct on that path, and every exception path overwrites it. The ArgumentException clause keeps its "the stream was closed" comment.

Send needs to tell a failed Connect from a failed write. Both sit in one try block today, and I would rather not split it into two try blocks with duplicated exception filters. Instead a local starts as ConnectFailed and is set to SendFailed right after Connect returns. If Connect throws, the local is still ConnectFailed when the catch runs. If Connect returns, either early because client is already set or after opening a new socket, any later failure belongs to the write. The catch still rethrows non-network exceptions unchanged, so serialization errors reach the caller as they do now, and the reason is only used on the Lost path. The existing comment about stream being null after a failed Connect stays true.

In Dispatch, the event is raised at the very end of the Lost branch: after Close, after the alert, and after loginEvent. The order matters. A handler may well call a Request method to reconnect. Update dispatches outside the lock precisely so that handlers can send or close, and by the time disconnectedEvent runs, Close has already cleared client. So Connect really does open a fresh socket, and the new reader's markers carry the new stream. Raising the event before Close would let a handler's request be written to the dead stream.

Stale markers must not raise the event. The early return for a non-null stream that differs from the live one sits before the raise, so that is already taken care of. GameMode calls Close on purpose. Its reader then hits ObjectDisposedException or IOException and queues a ReadFailed marker with the old stream. Dispatch drops it when it arrives, because stream is null or a newer stream by then. So a planned Close never produces disconnectedEvent, and the doc comment will say so.

The second half of the request is the option to suppress the generic alert. I am adding a public static bool, ShowDisconnectAlert, which starts true. Dispatch wraps the MessageBox.Alert call in a check of that flag. With the default, the alert text and its position in the sequence stay exactly as they are, so existing behaviour is untouched unless a screen opts out. A plain public static field fits here better than an auto-property with an initializer, because the file holds to older C# forms throughout: explicit null checks before raising events, a getter written out in IsConnected, and no null-conditional operators.

Take a concrete case: the player taps quick match while the server is unreachable. Today, QuikEnterRoomRequest calls Send, Connect throws a SocketException, and Lost with stream null is queued. On the next Update, Dispatch closes, shows the alert, and finds that loginPending is false. MatchRoomUI then sits in its waiting state. With the change, the same marker carries ConnectFailed. After the alert, disconnectedEvent(ConnectFailed) fires, and the screen can leave its waiting state.

A second case: the server shuts the socket down cleanly during play. Today the reader's deserialize returns null, Lost carries the current stream, and Dispatch closes and alerts. With the change, the marker carries ClosedByServer and the event fires with that value. If instead the socket breaks mid-message, protobuf-net or the network stream probably throws an IOException. That yields ReadFailed.

There are a few edge cases to note. A send can fail on a live stream just before the reader notices the same break. Then two markers with the same stream are queued. The first one closes, which sets stream to null. Close also empties the queue, so the second one is discarded before it reaches the check. The event fires once, with whichever reason came first. That matches the single alert. Two sends in a row that both fail to connect each queue a null-stream marker, but the first one's Close empties the queue, so the second is discarded. Today that shows one alert, and the event will likewise fire once. Each event pairs with its alert, and that is consistent and easy for a handler to tolerate.

Nothing else in the file needs to change. The requests, the message branches, IsConnected and the wire format are untouched. Every existing caller compiles and behaves the same, because the enum, the event and the flag are all new members. The Lost class comment currently says the reader queues it. That was already incomplete, since Send queues one too. Now that the class also carries a reason, I will correct the comment to mention both producers, and I will add a short comment to the new field and the new locals.

A test should pin down the following. A marker from a failed Connect yields ConnectFailed. A failure after a successful Connect yields SendFailed. A clean end of stream yields ClosedByServer. Each caught exception in Read yields ReadFailed. The event fires after loginEvent(false, null) when a login was pending. A stale marker after an explicit Close raises nothing. With ShowDisconnectAlert set to false, no alert is shown but Close, loginEvent and disconnectedEvent still happen.

@@ -52,7 +52,34 @@
     public static event Action<PlayerPersonalDetailsAnswer> playerPersonalDetailsAnswerEvent;
     public static event Action<PlayerSendAllServerMsgAnswer> playerSendAllServerMsgAnswerEvent;
 
-    /// <summary>Queued by the reader when its connection ends.</summary>
+    /// <summary>Why a connection ended, as passed to disconnectedEvent.</summary>
+    public enum DisconnectReason
+    {
+        /// <summary>Connect threw, so no connection was made.</summary>
+        ConnectFailed,
+        /// <summary>Writing a request to the open connection failed.</summary>
+        SendFailed,
+        /// <summary>The server ended the stream cleanly between messages.</summary>
+        ClosedByServer,
+        /// <summary>Reading failed with an I/O error or on a closed stream.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
+    /// Raised on the main thread after an unplanned loss has closed the connection, after the alert
+    /// and after loginEvent when a login was pending. A Close called on purpose does not raise it.
+    /// Screens waiting for an answer can stop here: no answer to a request sent on the lost
+    /// connection will arrive. A handler may send again, which connects anew.
+    /// </summary>
+    public static event Action<DisconnectReason> disconnectedEvent;
+
+    /// <summary>
+    /// When false, a lost connection shows no alert of its own, for screens that report it through
+    /// disconnectedEvent instead. True by default.
+    /// </summary>
+    public static bool ShowDisconnectAlert = true;
+
+    /// <summary>Queued by the reader when its connection ends, or by Send when connecting or writing fails.</summary>
     private class Lost
     {
         /// <summary>
@@ -60,6 +87,8 @@
         /// Dispatch compares it with the live stream.
         /// </summary>
         public Stream stream;
+        /// <summary>How the connection ended; Dispatch passes it on to disconnectedEvent.</summary>
+        public DisconnectReason reason;
     }
 
     /// <summary>
@@ -132,6 +161,8 @@
 
     private static void Read(Stream s)
     {
+        // Stays ClosedByServer unless one of the caught exceptions ends the loop.
+        DisconnectReason reason = DisconnectReason.ClosedByServer;
         try
         {
             object msg;
@@ -145,22 +176,25 @@
                 }
             }
         }
-        catch (IOException) { }
-        catch (ObjectDisposedException) { }
-        catch (ArgumentException) { } // the stream was closed
+        catch (IOException) { reason = DisconnectReason.ReadFailed; }
+        catch (ObjectDisposedException) { reason = DisconnectReason.ReadFailed; }
+        catch (ArgumentException) { reason = DisconnectReason.ReadFailed; } // the stream was closed
         // Leaving through a clean end of stream or one of the three caught exceptions queues one
-        // Lost marker.
+        // Lost marker, tagged with how the loop ended.
         lock (received)
         {
-            received.Enqueue(new Lost { stream = s });
+            received.Enqueue(new Lost { stream = s, reason = reason });
         }
     }
 
     private static void Send(object msg)
     {
+        // Stays ConnectFailed only if Connect throws; once it returns, a failure is in the write.
+        DisconnectReason reason = DisconnectReason.ConnectFailed;
         try
         {
             Connect();
+            reason = DisconnectReason.SendFailed;
             // Each message is written as a Base128 length prefix and its body, tagged with the
             // type's key from KeyOf, which is the form Read decodes.
             serializer.SerializeWithLengthPrefix(stream, msg, msg.GetType(), PrefixStyle.Base128, ProtocolV2Serializer.KeyOf(msg.GetType()));
@@ -176,7 +210,7 @@
             lock (received)
             {
                 // When Connect itself threw, stream is still null, so the marker carries null.
-                received.Enqueue(new Lost { stream = stream });
+                received.Enqueue(new Lost { stream = stream, reason = reason });
             }
         }
     }
@@ -320,11 +354,17 @@
             // Read before Close, because Close clears loginPending.
             bool wasLoggingIn = loginPending;
             Close();
-            MessageBox.Alert(L10N.Localize("网络连接断开"));
+            if (ShowDisconnectAlert)
+            {
+                MessageBox.Alert(L10N.Localize("网络连接断开"));
+            }
             if (wasLoggingIn && loginEvent != null)
             {
                 loginEvent(false, null);
             }
+            // Raised last, after Close has cleared client, so a handler that sends again opens a
+            // fresh connection once the alert and the failed login have been reported.
+            if (disconnectedEvent != null) disconnectedEvent(((Lost)msg).reason);
         }
         else if (msg is LoginAnswer)
         {
